The GRUP11 definitions screen loses the user's place. After an add or a delete the list jumps back to its first row and forgets any column sort, so a second delete can easily hit the wrong description, because the confirmation does not name it. After the detail dialog closes the list is not refreshed at all, so reopening the same row offers the old ACIKLAMA2 text. The list should show current data after all three actions and keep the chosen sort. It should stand on the added or already existing description, on the nearest remaining row after a delete, and on the same row after the dialog.

The screen has three actions that can change GRUP11, and none of them leaves the grid in a useful state. The add and delete handlers each build a new DataTable, fill it and assign it to grup11grid.DataSource. The detail handler calls a.ShowDialog() and then does nothing. The first two lose the user's position, and the third probably leaves old data on the screen.

The position is lost because of the rebinding. When a DataGridView receives a new DataSource, it drops its current cell and starts again on the first row. A sort made by clicking a column header lives in the DefaultView of the bound table, so replacing the table discards that too. Nothing in the two handlers remembers either one before the swap.

For the delete this is more than an annoyance. Take the rows AHŞAP, CAM, METAL, PLASTİK with METAL current. Sil_Click deletes METAL, rebinds, and the current row becomes AHŞAP. The confirmation only says that the selected record will be deleted, without its text, so a user working down the list who presses the button again and answers Yes removes AHŞAP. With the new lines the handler notes PLASTİK before the delete runs and stands on it afterwards, so the next press acts where the user is looking.

The detail case fails differently. Suppose CAM has ACIKLAMA2 equal to "mat" and the user changes it to "parlak" in the dialog and saves. The save presumably goes to the database keyed by grup11_aciklama.aciklama, as the comment there says, but the grid still holds "mat". The handler fills a.aciklama2txt.Text from the grid cell, so opening CAM again shows "mat", and saving again would write the old text back. Reloading after ShowDialog makes the second opening show "parlak".

The core is therefore one reload routine, Listele, used by the load handler and all three actions. It runs the same query the handlers already use, copies the old view's Sort string onto the new table's DefaultView, and binds. On the first load no DataTable is normally bound yet, so the cast gives null and the query order stands as it does now. The sort has to be carried over: today the detail path never rebinds, so a sorted list survives the dialog, and a bare reload there would take that away.

Finding the row again is a separate step, SatiraGit, which looks for a description and makes that row current. I considered remembering the row index, which is less code. But the query has no ORDER BY, so the server promises no order, and an inserted row can appear anywhere in a sorted view. ACIKLAMA is already what the delete and the dialog use as their key, so it is the right thing to search by here as well.

Another option is to leave the table bound and alter it in memory: add a DataRow, remove one, or write ACIKLAMA2 back after the dialog. That would keep position and sort for free, but it would need to know what the dialog saved and would miss anything other users have done in the meantime. The handlers already choose a fresh query after a change, and I keep to that.

Text comparison needs some care. The add handler counts rows with ACIKLAMA = @aciklama in SQL, and under a typical collation that ignores case and trailing spaces. If the table holds "Metal" and the user pastes "METAL", the count is probably nonzero and nothing is inserted, yet an ordinal comparison in C# would not find the row. SatiraGit therefore takes an exact match first and otherwise the first row that is equal ignoring case and trailing spaces. On a case-sensitive database the exact match still wins, so both kinds of collation give a sensible row.

For the add, the trimmed text goes into a local, yeni, before the box is cleared, and serves both the parameter and the search. Adding METAL when it already exists currently clears the box and returns the list to the top, with no sign of what happened. Now the list stands on the existing METAL row, which answers the question without a new message. I leave the insert rule and the clearing of the box alone.

For the delete, KomsuAciklama has to choose the neighbour before the rows vanish. The command removes every row with that text, so the neighbour must not be another copy of the deleted description. It looks downwards for the first row with a different text, then upwards. Deleting PLASTİK, the last row in the example, gives METAL. Deleting the only description gives null, and SatiraGit then leaves the grid as the binding left it, which is empty.

Some smaller cases follow from the grid itself. A NULL ACIKLAMA arrives as DBNull, and Convert.ToString turns it into an empty string, so the search does not fail on it. The blank entry row, if the grid offers one, is skipped in every loop. SatiraGit sets CurrentCell to the ACIKLAMA cell, which requires that column to be visible; it probably is, being the description itself, but the designer settings should be checked. A user who stood in the ACIKLAMA2 column returns to the right row but in the ACIKLAMA column, which I accept.

The detail handler reloads whether or not the user saved. I do not want to rely on a DialogResult that the dialog may not set, and one small query after closing is cheap. I keep the key in a local, secili, instead of reading the static field back afterwards, since the dialog is free to change it. The key is still assigned before ShowDialog, as the existing comment demands. On the outside little moves: urunmamul creates the form and calls ShowDialog, the tests refer to the control and button names, and all of these stay as they are.

A test should fix the behaviour by what is current after each action. With the four rows above, deleting METAL must leave PLASTİK current, and deleting PLASTİK from the full list must leave METAL. Adding a new text and adding an existing one must both end on that text. With the grid sorted descending by ACIKLAMA, an add must keep that order and still land on the new row. For the dialog, changing ACIKLAMA2 in the database while it is open and then closing it must show the new value in the same row.

@@ -1,8 +1,9 @@
 /*
  * Maintains the GRUP11 descriptions in a read-only grid, with add, delete and a detail dialog. All
  * handlers share ANAMENUForm.baglanti. Load opens the connection if it is closed, and the add and
- * delete commands then run on it without opening it again. After each change the grid is rebound
- * to a fresh query, and detaylibtn_Click passes the current row to grup11_aciklama.
+ * delete commands then run on it without opening it again. detaylibtn_Click passes the current row
+ * to grup11_aciklama. After an add, a delete or the detail dialog, Listele rebinds the grid to a
+ * fresh query with its sort kept, and SatiraGit puts the user back on the row that matters.
  */
 using System.Data;
 using System;
@@ -29,9 +30,10 @@
             else
             {
                 SqlCommand cmd1 = new SqlCommand("Select Count(*) From GRUP11 Where ACIKLAMA = @aciklama", ANAMENUForm.baglanti);
-                cmd1.Parameters.AddWithValue("@aciklama", grup11txt.Text.Trim());
+                string yeni = grup11txt.Text.Trim();
+                cmd1.Parameters.AddWithValue("@aciklama", yeni);
                 // A nonzero count means the text exists, so nothing is inserted, but the box is
-                // still cleared and the grid reloaded.
+                // still cleared and the grid reloaded, standing on the existing row.
                 int sonuc1 = (int)cmd1.ExecuteScalar();
                 if (sonuc1 == 0)
                 {
@@ -42,10 +44,8 @@
                 }
 
                 grup11txt.Text = ""; 
-                DataTable dsduzenle1 = new DataTable();
-                SqlDataAdapter drduzenle1 = new SqlDataAdapter(" Select ACIKLAMA,ACIKLAMA2 From GRUP11 ", ANAMENUForm.baglanti);
-                drduzenle1.Fill(dsduzenle1);
-                grup11grid.DataSource = dsduzenle1;
+                Listele();
+                SatiraGit(yeni);
             }
         }
         private void markaform_KeyDown(object sender, KeyEventArgs e)
@@ -69,36 +69,92 @@
             e.KeyChar = c[0];
         }
 
+        // Rebinds the grid to a fresh query. A sort chosen on a column header lives in the view of
+        // the old table, so it is carried over to the new one.
+        private void Listele()
+        {
+            DataTable dsduzenle1 = new DataTable();
+            SqlDataAdapter drduzenle1 = new SqlDataAdapter(" Select ACIKLAMA,ACIKLAMA2 From GRUP11 ", ANAMENUForm.baglanti);
+            drduzenle1.Fill(dsduzenle1);
+            DataTable eski = grup11grid.DataSource as DataTable;
+            if (eski != null)
+                dsduzenle1.DefaultView.Sort = eski.DefaultView.Sort;
+            grup11grid.DataSource = dsduzenle1;
+        }
+
         private void markaform_Load(object sender, EventArgs e)
         {
             if (ANAMENUForm.baglanti.State == ConnectionState.Closed)
             {
                 ANAMENUForm.baglanti.Open();
             }
-            DataTable dsduzenle1 = new DataTable();
-            SqlDataAdapter drduzenle1 = new SqlDataAdapter(" Select ACIKLAMA,ACIKLAMA2 From GRUP11 ", ANAMENUForm.baglanti);
-            drduzenle1.Fill(dsduzenle1);
-            grup11grid.DataSource = dsduzenle1;
+            Listele();
         }
 
         /// <summary>
         /// The delete runs only after a Yes and when a row is current. It removes every GRUP11 row
-        /// with that ACIKLAMA text.
+        /// with that ACIKLAMA text, and the grid then stands on the nearest remaining row.
         /// </summary>
         private void Sil_Click(object sender, EventArgs e)
         { if (MessageBox.Show("seçili kayıt silinecek, ONAYLIYORMUSUNUZ?", "ONAY", MessageBoxButtons.YesNoCancel) == DialogResult.Yes && grup11grid.CurrentRow != null)
             {
-               DataTable dsduzenle1 = new DataTable();
-               SqlCommand cmduzenle1 = new SqlCommand(" delete From GRUP11 Where ACIKLAMA = @aciklama", ANAMENUForm.baglanti);
+                // The neighbour is read before the delete, while the row is still in the grid.
+                string komsu = KomsuAciklama(grup11grid.CurrentRow.Index);
+                SqlCommand cmduzenle1 = new SqlCommand(" delete From GRUP11 Where ACIKLAMA = @aciklama", ANAMENUForm.baglanti);
                 cmduzenle1.Parameters.AddWithValue("@aciklama", grup11grid.CurrentRow.Cells["ACIKLAMA"].Value.ToString());
                 cmduzenle1.ExecuteNonQuery();
 
 
-                DataTable dsduzenle2 = new DataTable();
-                SqlDataAdapter drduzenle2 = new SqlDataAdapter("Select ACIKLAMA,ACIKLAMA2 From GRUP11", ANAMENUForm.baglanti);
-                drduzenle2.Fill(dsduzenle2);
-                grup11grid.DataSource = dsduzenle2;
+                Listele();
+                SatiraGit(komsu);
             }
+        }
+
+        private string SatirAciklamasi(int sira)
+        {
+            return Convert.ToString(grup11grid.Rows[sira].Cells["ACIKLAMA"].Value);
+        }
+
+        // Case and trailing spaces are ignored, as the database usually does in its own comparison.
+        private static bool AyniAciklama(string a, string b)
+        {
+            return string.Equals(a.TrimEnd(), b.TrimEnd(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // Makes the row with this text current. An exact match wins over one that differs in case.
+        private void SatiraGit(string aciklama)
+        {
+            if (aciklama == null)
+                return;
+            int hedef = -1;
+            for (int i = 0; i < grup11grid.Rows.Count; i++)
+            {
+                if (grup11grid.Rows[i].IsNewRow)
+                    continue;
+                string satir = SatirAciklamasi(i);
+                if (satir == aciklama)
+                {
+                    hedef = i;
+                    break;
+                }
+                if (hedef < 0 && AyniAciklama(satir, aciklama))
+                    hedef = i;
+            }
+            if (hedef >= 0)
+                grup11grid.CurrentCell = grup11grid.Rows[hedef].Cells["ACIKLAMA"];
+        }
+
+        // The first different text below the given row, otherwise above it, or null if none is left.
+        private string KomsuAciklama(int sira)
+        {
+            string silinen = SatirAciklamasi(sira);
+            for (int i = sira + 1; i < grup11grid.Rows.Count; i++)
+                if (!grup11grid.Rows[i].IsNewRow && !AyniAciklama(SatirAciklamasi(i), silinen))
+                    return SatirAciklamasi(i);
+            for (int i = sira - 1; i >= 0; i--)
+                if (!AyniAciklama(SatirAciklamasi(i), silinen))
+                    return SatirAciklamasi(i);
+            return null;
         }
 
         private void detaylibtn_Click(object sender, EventArgs e)
@@ -111,8 +167,12 @@
                 a.aciklama2txt.Text = grup11grid.CurrentRow.Cells["ACIKLAMA2"].Value.ToString();
                 // The key must be set before ShowDialog, because the dialog's SAKLA handler uses
                 // it as its WHERE value.
-                grup11_aciklama.aciklama= grup11grid.CurrentRow.Cells["ACIKLAMA"].Value.ToString();
+                string secili = grup11grid.CurrentRow.Cells["ACIKLAMA"].Value.ToString();
+                grup11_aciklama.aciklama = secili;
                 a.ShowDialog();
+                // The box above is filled from the grid, so the grid must show what was saved.
+                Listele();
+                SatiraGit(secili);
             }
             else
             {
